The two configuration checks build their report lines with the same eight-line pattern seven times over. Each line first asks whether a variable is defined, then reads it or falls back to an empty string, and fills an array slot by number. Adding, reordering or auditing a line means finding the right block and keeping the slot number in step by hand. I want each report to read as a plain ordered list of variable names. The files written by CONFIGCHECK and INSTALLEDCONFIGCHECK must stay exactly the same: same line order, and an empty line for any undefined variable.

Today the CONFIGCHECK branch allocates `new string[4]` and then fills it through four nearly identical if/else blocks. Each block calls `ConfigurationManager.IsVariableDefined` with a variable name, then either stores `ConfigurationManager.GetVariable` of the same name in a numbered slot or stores "" there. The INSTALLEDCONFIGCHECK branch does the same with `new string[3]` and three blocks. That is 56 lines whose only real content is seven variable names and their positions. The variable name appears twice in each block and the slot index is a separate literal, so nothing ties the name to its position.

The awkwardness matters because these positions are the file format. The comment above the CONFIGCHECK array says readers pick values by line index: workspace name, workspace root, workset name, workset root. With the present layout a copy-paste slip can go unnoticed. Examples are a block that checks one name but reads another, or one that writes `checkWorkSetConfig[2]` twice and leaves `[3]` null. The compiler would not object, and the report would silently shift meaning for whoever reads it.

The clearer idiom is a single small lookup that returns the variable's value or an empty string. Each array can then be written as an initializer whose entries sit in file order. Position in the initializer is the line index, so the order is visible at a glance, and the size of the array follows from the number of entries instead of a separate literal. C# evaluates array initializer elements left to right, so the variables are still read in the order they are today.

I keep the `IsVariableDefined` check inside the helper rather than calling `GetVariable` directly and testing the result. The present code guards every read, and elsewhere in the method an undefined variable probably ends in an exception rather than an empty value. Dropping the guard could turn a missing variable into a -1 return instead of an empty line. The helper is therefore just the existing if/else lifted out once, with the same two outcomes. I make it a private static method next to the constructor rather than a local function, so it does not depend on the language version the project builds with. It touches no instance state; `ConfigurationManager` is already used statically.

I also consider a names array projected through a Select call. That would shorten things a little more, but it adds a LINQ pipeline for a fixed handful of values. It also moves the names away from the array that is written, and an explicit initializer mirrors the fixed-position layout more directly. A loop over indices would keep the numbering problem I want to remove.

Nothing else in the method has to change. The `File.Delete` before each report stays. So do the comments describing the fixed positions and the empty-line rule, which remain true. The `WriteAllLines` calls and the `return 0` after each report also stay. The variable names are copied exactly as they stand, including their mixed casing, such as `_USTN_Custom_Configuration` next to `_USTN_INSTALLED_CONFIGURATION`, so the lookups behave as before. RUNASSOCIATE reads `_USTN_WORKSETDGNWS` without a definedness check on purpose, and it is left alone. It must fail when the variable is missing, not proceed with an empty path.

Take a session where `_USTN_WorkSpaceName` is "Example", `_USTN_WorkSpaceRoot` is defined, and neither workset variable is defined. Run with `-IMethodTypeConfigCheck`, and the present code writes four lines to CheckConfig.txt: "Example", the root, "", "". With the initializer, the helper returns the same value for each name in the same order, so the file is identical line for line. For INSTALLEDCONFIGCHECK in a session where only `_USTN_HOMEPREFS` is undefined, both versions write the installed and custom configuration paths on the first two lines and an empty third line.

One edge case is a variable that is defined but has an empty value. Today that value is stored as returned, and the helper returns it unchanged, so the outcome does not move. If `GetVariable` ever returned null for a defined variable, both the old slot assignment and the new initializer would hold that null, and `WriteAllLines` treats it the same way either way. An exception from `ConfigurationManager` would still propagate to the outer catch as before, since the helper does not catch anything.

Callers drive the add-in through `AddInLoader.Create(...).Run(commandLine)` and read the integer result plus the temp-folder files. Neither the return values nor the file contents change, so existing invocations behave the same. The helper is private, so no outside name is introduced or altered.

A test should run CONFIGCHECK and check that CheckConfig.txt has exactly four lines, with the workspace and workset names at indexes 0 and 2 matching the session. It should do the same for INSTALLEDCONFIGCHECK with three lines. Where the test environment leaves a variable undefined, it should assert an empty line at that variable's index rather than a missing or shifted line. That pins the fixed-position contract the simplified code now expresses directly.

@@ -42,6 +42,19 @@
         {
             // Keeps the instance reachable through the static field.
             s_BelraVelApp = this;
+        }
+
+        /// <summary>
+        /// Returns the value of the named configuration variable, or an empty string when the
+        /// variable is not defined, so fixed-position report lines never shift.
+        /// </summary>
+        private static string GetVariableOrEmpty(string variableName)
+        {
+            if (ConfigurationManager.IsVariableDefined(variableName))
+            {
+                return ConfigurationManager.GetVariable(variableName);
+            }
+            return "";
         }
 
         /// <summary>
@@ -129,39 +142,13 @@
                         // Line positions are fixed: workspace name, workspace root, workset name,
                         // workset root. Any undefined variable gets an empty line, so a reader can
                         // pick values by line index.
-                        string[] checkWorkSetConfig = new string[4];
-                        if (ConfigurationManager.IsVariableDefined("_USTN_WorkSpaceName"))
-                        {
-                            checkWorkSetConfig[0] = ConfigurationManager.GetVariable("_USTN_WorkSpaceName");
-                        }
-                        else
-                        {
-                            checkWorkSetConfig[0] = "";
-                        }
-                        if (ConfigurationManager.IsVariableDefined("_USTN_WorkSpaceRoot"))
-                        {
-                            checkWorkSetConfig[1] = ConfigurationManager.GetVariable("_USTN_WorkSpaceRoot");
-                        }
-                        else
-                        {
-                            checkWorkSetConfig[1] = "";
-                        }
-                        if (ConfigurationManager.IsVariableDefined("_USTN_WorkSetName"))
-                        {
-                            checkWorkSetConfig[2] = ConfigurationManager.GetVariable("_USTN_WorkSetName");
-                        }
-                        else
-                        {
-                            checkWorkSetConfig[2] = "";
-                        }
-                        if (ConfigurationManager.IsVariableDefined("_USTN_WorkSetRoot"))
-                        {
-                            checkWorkSetConfig[3] = ConfigurationManager.GetVariable("_USTN_WorkSetRoot");
-                        }
-                        else
-                        {
-                            checkWorkSetConfig[3] = "";
-                        }
+                        string[] checkWorkSetConfig = new string[]
+                        {
+                            GetVariableOrEmpty("_USTN_WorkSpaceName"),
+                            GetVariableOrEmpty("_USTN_WorkSpaceRoot"),
+                            GetVariableOrEmpty("_USTN_WorkSetName"),
+                            GetVariableOrEmpty("_USTN_WorkSetRoot")
+                        };
                         System.IO.File.WriteAllLines(Path.GetTempPath() + "\\" + "CheckConfig.txt", checkWorkSetConfig);
                         return 0;
                     }
@@ -170,31 +157,12 @@
                         System.IO.File.Delete(Path.GetTempPath() + "\\" + "initConfigs.txt");
                         // Uses the same fixed-position scheme with three lines: installed
                         // configuration, custom configuration and home preferences.
-                        string[] initConfigs = new string[3];
-                        if (ConfigurationManager.IsVariableDefined("_USTN_INSTALLED_CONFIGURATION"))
-                        {
-                            initConfigs[0] = ConfigurationManager.GetVariable("_USTN_INSTALLED_CONFIGURATION");
-                        }
-                        else
-                        {
-                            initConfigs[0] = "";
-                        }
-                        if (ConfigurationManager.IsVariableDefined("_USTN_Custom_Configuration"))
-                        {
-                            initConfigs[1] = ConfigurationManager.GetVariable("_USTN_Custom_Configuration");
-                        }
-                        else
-                        {
-                            initConfigs[1] = "";
-                        }
-                        if (ConfigurationManager.IsVariableDefined("_USTN_HOMEPREFS"))
-                        {
-                            initConfigs[2] = ConfigurationManager.GetVariable("_USTN_HOMEPREFS");
-                        }
-                        else
-                        {
-                            initConfigs[2] = "";
-                        }
+                        string[] initConfigs = new string[]
+                        {
+                            GetVariableOrEmpty("_USTN_INSTALLED_CONFIGURATION"),
+                            GetVariableOrEmpty("_USTN_Custom_Configuration"),
+                            GetVariableOrEmpty("_USTN_HOMEPREFS")
+                        };
                         System.IO.File.WriteAllLines(Path.GetTempPath() + "\\" + "initConfigs.txt", initConfigs);
                         return 0;
                     }
